The replay tests for HealthAR1 and WorryAR stop too early. After ResetAll, one goes only as far as the prompt coming back and the other only checks that three objects are hidden, so a card that restarts but never finishes its second round passes. The message log still holds the first round's "ReGame(true)" at that point, so that old entry must not be taken for the second ending. Both replays should be played through to an ending of their own. The HealthAR1 test should also fail at once if its first round does not get through.

ResetAll exists so that a round can be played again, and the second round is the edge case these tests barely touch. In the HealthAR1 test the checks after ResetAll are that the last message is "ReGame(false)", that the old woman is shown, that auiClip1 plays and that rings appears within 40 s. Nobody taps her again, so nothing shows that the retold story can end. The WorryAR test stops even sooner: after ResetAll it only looks at drill, brick and wood being hidden.

The obvious continuation, tapping again and waiting for ui.messages.Contains("ReGame(true)"), does not work here. The log is a running record: the HealthAR1 test reads "ReGame(false)" as its last entry after an ending has already been sent. Nothing in the test empties it, so the first "ReGame(true)" is most likely still there. Contains would then be satisfied before the second round has done anything, and the wait would prove nothing.

Take a log that holds one "ReGame(true)" followed by "ReGame(false)". A wait on Contains is true on its first look, even if the card is frozen. If I count the "ReGame(true)" entries instead, the count is 1 right after ResetAll, and a wait for more than 1 stays false until the card sends another. With a frozen card that wait runs out and the assertion fails, which is the result I want.

So I add a small counting helper next to Hears, and each replay remembers the count just after ResetAll and waits for it to grow. I compare with the remembered number instead of demanding exactly 2, because the point is that a further ending arrives, not how many entries the first round wrote. Clearing the log between rounds would also work, but it means altering the host's record from inside a test and assumes the collection may be emptied. Waiting for Last() to equal "ReGame(true)" is tempting too, yet it breaks as soon as any other message follows the ending.

The same HealthAR1 test has a second weakness in its opening. It calls CardKit.RunUntil twice, for the prompt and for the first ending, and throws both results away. If the prompt never shows within 40 s, the first call gives false, the tap happens anyway, and the test carries on to ResetAll as though a round had ended. Its later failure, if any, points at the replay. Wrapping both calls in Assert.True keeps the same limits of 40 and 20 and makes the test stop where the trouble is. It also makes sure the remembered count really follows a finished round.

A replay can also go wrong by ending too soon, for instance if something scheduled in the first round survives ResetAll. For HealthAR1 I therefore let 20 s pass after the prompt returns and require the count to be unchanged before tapping. The tap must then hide rings and start auiClip3, the new ending must come within 20 s, the old woman must be gone and againClip must be playing.

For WorryAR I run 5.5 s after ResetAll, tap the first spot and expect decorateClip with the drill, then allow 5.1 s for zhishi1, tap the second spot and expect car3 and anger. After another 21.5 s the count must still be the remembered one, and it must rise within 1 s more. This assumes that ResetAll starts the card on the same schedule as its first activation, which is probably so but has to be confirmed by running the test against the card. I continue the existing test because the scene it has built is exactly the state a replay starts from.

The waits for a first ending can go on using Contains, since a fresh log has no earlier ending to confuse them. No existing check is dropped or given a longer limit. The cost is more simulated time in two tests. What they now pin down is that a second round waits for its own taps and closes with its own message.

@@ -34,6 +34,15 @@
 	}
 
 	/// <summary>
+	/// Counts the end messages sent so far. The log keeps those of earlier rounds, so after a
+	/// ResetAll only a growing count, not Contains, shows that the new round has ended.
+	/// </summary>
+	static int RoundsEnded(AppUI ui)
+	{
+		return ui.messages.Count(m => m == "ReGame(true)");
+	}
+
+	/// <summary>
 	/// Returns the card and, through ui, the host scene's message log that the tests search for
 	/// ReGame calls.
 	/// </summary>
@@ -81,9 +90,9 @@
 	{
 		AppUI ui;
 		HealthAR1 card = Health(out ui);
-		CardKit.RunUntil(() => card.rings.activeSelf, 40);
+		Assert.True(CardKit.RunUntil(() => card.rings.activeSelf, 40));
 		HostScene.Tap(card.oldwoman_05_01);
-		CardKit.RunUntil(() => ui.messages.Contains("ReGame(true)"), 20);
+		Assert.True(CardKit.RunUntil(() => ui.messages.Contains("ReGame(true)"), 20));
 
 		// ResetAll sends ReGame(false) as its last message, shows the old woman again and restarts
 		// with auiClip1, and the prompt returns within 40 s.
@@ -91,7 +100,18 @@
 		Assert.Equal("ReGame(false)", ui.messages.Last());
 		Assert.True(card.oldwoman_05_01.activeSelf);
 		Assert.True(Hears(card, card.auiClip1));
+		int ended = RoundsEnded(ui);
 		Assert.True(CardKit.RunUntil(() => card.rings.activeSelf, 40));
+
+		// The second round also waits for its tap, and then sends an end message of its own.
+		Engine.Run(20);
+		Assert.Equal(ended, RoundsEnded(ui));
+		HostScene.Tap(card.oldwoman_05_01);
+		Assert.False(card.rings.activeSelf);
+		Assert.True(Hears(card, card.auiClip3));
+		Assert.True(CardKit.RunUntil(() => RoundsEnded(ui) > ended, 20));
+		Assert.False(card.oldwoman_05_01.activeSelf);
+		Assert.True(Hears(card, card.againClip));
 	}
 
 	[Fact]
@@ -220,5 +240,19 @@
 		Assert.True(Hears(card, card.againClip));
 		card.ResetAll();
 		Assert.False(card.drill.activeSelf || card.brick.activeSelf || card.wood.activeSelf);
+
+		// The replay keeps the first round's schedule: both taps count again, and after the same
+		// 21.5 s a further end message follows within 1 s.
+		int ended = RoundsEnded(ui);
+		Engine.Run(5.5f);
+		HostScene.Tap(first);
+		Assert.True(Hears(card, card.decorateClip) && card.drill.activeSelf);
+		Assert.True(CardKit.RunUntil(() => card.zhishi1.activeSelf, 5.1f));
+		HostScene.Tap(second);
+		Assert.True(card.car3.activeSelf && card.anger.activeSelf);
+		Engine.Run(21.5f);
+		Assert.Equal(ended, RoundsEnded(ui));
+		Assert.True(CardKit.RunUntil(() => RoundsEnded(ui) > ended, 1));
+		Assert.True(Hears(card, card.againClip));
 	}
 }
